The client control class can save, update, delete and list clients, but it offers nothing to check a client's CPF/CNPJ. A document with wrong check digits, or one already used by another client of the same company, is accepted without complaint. Because documents may be stored with or without dots, dashes and slashes, a plain text comparison would not catch duplicates either. The class should be able to say whether a CPF or CNPJ is valid, find the company's clients that use a given document whatever its formatting, and say whether another client already uses it.

Today the class builds parameter lists from `clientesInfo` and passes them straight to `Inserir` and `Atualizar` on the connection. `PreencheParametros` copies `ClienteCPFCNPJ` as it is. Nothing anywhere in the class looks at the document's content. The only lookups are by `ClienteID` (`PesquisarClientePorCodigo`) and the company listing (`PesquisarClientesDataSource`). A form that wants to refuse a duplicate document therefore has to load the whole company listing and compare strings itself. That is also the only place the check could sit, because `Inserir` only returns a bool.

The first gap is validation. A CPF has eleven digits and a CNPJ fourteen. In both, the last two digits are check digits computed with mod 11 over fixed weight sequences. The class is the natural owner of that rule: it already owns the `ClienteCPFCNPJ` field and is used by every screen that touches clients, including the NF-e forms that read the recipient through `PesquisarClientePorCodigo`. I will add a public `ValidarCPFCNPJ(string)`. It strips everything except the digits 0 to 9 and picks the weights by length, 11 for CPF and 14 for CNPJ. Any other length is rejected. Sequences made of one repeated digit are also rejected, because they pass the arithmetic but are not real documents. Then it compares both check digits.

The weights go into four static readonly arrays at the start of the private region. For CPF they run 10 down to 2, then 11 down to 2. For CNPJ they are 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. A single helper, `CalcularDigitoVerificador`, multiplies the first `pesos.Length` digits by the weights, takes the remainder mod 11, and returns 0 when the remainder is below 2, otherwise 11 minus the remainder. The second check digit is computed over the base plus the first check digit. The document's own first digit is used for that; if it is wrong, the first comparison already fails, so that is harmless.

Take "123.456.789-09" as an example. The digits are 123456789 followed by 09. The first weighted sum is 1·10 + 2·9 + 3·8 + 4·7 + 5·6 + 6·5 + 7·4 + 8·3 + 9·2 = 210. 210 mod 11 is 1, so the first digit is 0. The second sum, including that 0, is 255. 255 mod 11 is 2, so the second digit is 9. The new method returns true. Under the present code there is no way to ask, and "123.456.789-00" is stored just as happily. With the new method that value gives false, because its second digit is 0 instead of 9. "111.111.111-11" also gives false, because of the repeated-digit rule.

To strip formatting I add a private `SomenteDigitos`. It returns an empty string for null or empty input and otherwise keeps only characters from '0' to '9', using a `StringBuilder`. That needs `using System.Text;` at the top. I deliberately do not use `char.IsDigit`. It accepts Unicode digits from other scripts, and subtracting '0' from those would produce nonsense in the check-digit arithmetic.

The second gap is finding clients by document. Stored values may be "123.456.789-09" or "12345678909", depending on how they were typed. An equality on `C.ClienteCPFCNPJ` would miss one form or the other. I will not change what gets stored: `PreencheParametros` keeps passing the value as typed. Existing rows, and probably the NF-e code that reads them, rely on that format. Instead the comparison happens on a normalized column expression. A new field, `sqlCPFCNPJNormalizado`, holds nested `REPLACE` calls that remove dots, dashes and slashes from `C.ClienteCPFCNPJ`. The parameter is reduced to digits on the C# side. `REPLACE` behaves the same in the databases that accept the `CONCAT` already used in `sqlDefault`, so the query stays portable across whatever engine sits behind `Conexao`.

`PesquisarClientePorCPFCNPJ(int paramEmpresaID, string paramCPFCNPJ)` reuses `sqlDefault`, so it returns exactly the columns `PesquisarClientePorCodigo` returns, including `ClienteCidade`. Every existing query in the class passes at most one `SqlParametros` to `Consultar`, and I want to call it the same way. So the SQL filters only by the normalized document. The company filter is then applied to the result through `DefaultView.RowFilter` on `ClienteEmpresaID`, and `ToTable()` returns a fresh table with the same schema. The rows matching one document across all companies are few, so filtering in memory costs nothing noticeable. If `Consultar` returns null, the method passes that null on unchanged rather than touching `DefaultView`.

`ExisteCPFCNPJ(int paramEmpresaID, string paramCPFCNPJ, int paramClienteIDIgnorar)` answers the question a form actually has. When editing client 7, client 7's own row must not count as a duplicate. That is what the ignore parameter is for; on insert the caller passes 0, which no identity column produces. An empty document, after stripping, returns false immediately. Many clients, such as final consumers, are saved without CPF/CNPJ, and treating all blanks as duplicates of each other would block them. Stripping first also means an input of only punctuation, such as "..-", counts as empty. If the lookup returns null, the answer is false, much as `PesquisarUltimoID` falls back to 1 when the table holds no ID.

I considered making `Inserir` and `Atualizar` refuse invalid or duplicate documents themselves, but that would change what current callers get. The form and the test helpers call `Inserir` and then immediately take `PesquisarUltimoID` as the new ID. A silent refusal would make them pick up the previous client's ID. Test fixtures also insert clients with throwaway documents, and an automatic refusal could make those inserts fail. So the existing methods keep their exact behaviour, and validation is something the screen asks for before saving.

For the same reason, `PesquisarClientesDataSource`, `PesquisarClientePorCodigo`, `PesquisarUltimoID` and the two parameter builders stay untouched. Every caller still compiles and receives the same tables and values. The only additions visible to callers are the three new public methods; the helpers and weight arrays stay private.

There are a few edge cases. A CNPJ typed with a slash, such as "11.222.333/0001-81", normalizes to fourteen digits, so both the SQL side and the C# side agree. A document stored with spaces would still not match, because the `REPLACE` chain only covers the three usual separators. I accept that rather than adding more nested calls for a format the masked input probably never produces. A 13-digit string fails validation on length alone, before any indexing, so `CalcularDigitoVerificador` never reads past the end. `TodosDigitosIguais` runs only after the length check, so it never sees an empty string.

Tests should pin down a few things. `ValidarCPFCNPJ` should return true for "123.456.789-09" and for the same digits without punctuation. It should return false for "123.456.789-00", for "111.111.111-11", for an empty string and for null. A known valid CNPJ with and without its mask should also pass. For lookup, a test can insert a client with "123.456.789-09", as the monitor fixture already does. Then `PesquisarClientePorCPFCNPJ(Empresa, "12345678909")` should return one row. `ExisteCPFCNPJ(Empresa, "12345678909", 0)` should be true, and it should be false when the ignored ID is the one returned by `PesquisarUltimoID`. Both should report nothing for a different company ID.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace MelviRo.Classes
 {
@@ -14,6 +15,7 @@
                                     "FROM ((Clientes C " +
                                     "LEFT JOIN Cidades CI ON C.ClienteCidadeID = CI.Codigo) " +
                                     "LEFT JOIN Estados E ON CI.EstadoID = E.Codigo) ";
+        private string sqlCPFCNPJNormalizado = "REPLACE(REPLACE(REPLACE(C.ClienteCPFCNPJ, '.', ''), '-', ''), '/', '')";
 
         #region Funções da Application
 
@@ -67,6 +69,47 @@
         public DataTable PesquisarClientePorCodigo(int paramClienteID)
         {
             return objConexao.Consultar(sqlDefault + "WHERE C.ClienteID = @ClienteID", new SqlParametros("@ClienteID", paramClienteID));
+        }
+
+        /// <summary>
+        /// Metodo retorna um DataTable com os clientes da empresa cujo CPF/CNPJ coincide com o informado, ignorando pontos, traços e barras
+        /// </summary>
+        /// <param name="paramEmpresaID">ID da Empresa</param>
+        /// <param name="paramCPFCNPJ">CPF ou CNPJ, com ou sem formatação</param>
+        /// <returns>DataTable com os campos da tabela Clientes</returns>
+        public DataTable PesquisarClientePorCPFCNPJ(int paramEmpresaID, string paramCPFCNPJ)
+        {
+            DataTable isDataTable = objConexao.Consultar(sqlDefault + "WHERE " + sqlCPFCNPJNormalizado + " = @CPFCNPJ", new SqlParametros("@CPFCNPJ", SomenteDigitos(paramCPFCNPJ)));
+            if (isDataTable == null)
+                return isDataTable;
+
+            isDataTable.DefaultView.RowFilter = "ClienteEmpresaID = " + paramEmpresaID;
+            return isDataTable.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Verifica se já existe outro cliente da empresa com o mesmo CPF/CNPJ, desconsiderando a formatação
+        /// </summary>
+        /// <param name="paramEmpresaID">ID da Empresa</param>
+        /// <param name="paramCPFCNPJ">CPF ou CNPJ, com ou sem formatação</param>
+        /// <param name="paramClienteIDIgnorar">ID do cliente em edição, que não conta como duplicado (0 na inclusão)</param>
+        /// <returns>true se outro cliente já usa o documento; false se o documento estiver vazio ou livre</returns>
+        public bool ExisteCPFCNPJ(int paramEmpresaID, string paramCPFCNPJ, int paramClienteIDIgnorar)
+        {
+            if (string.IsNullOrEmpty(SomenteDigitos(paramCPFCNPJ)))
+                return false;
+
+            DataTable isDataTable = PesquisarClientePorCPFCNPJ(paramEmpresaID, paramCPFCNPJ);
+            if (isDataTable == null)
+                return false;
+
+            foreach (DataRow isRow in isDataTable.Rows)
+            {
+                if (Convert.ToInt32(isRow["ClienteID"]) != paramClienteIDIgnorar)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -82,9 +125,46 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Valida os dígitos verificadores de um CPF (11 dígitos) ou CNPJ (14 dígitos), aceitando o valor com ou sem formatação
+        /// </summary>
+        /// <param name="paramCPFCNPJ">CPF ou CNPJ a validar</param>
+        /// <returns>true se o documento for um CPF ou CNPJ válido</returns>
+        public bool ValidarCPFCNPJ(string paramCPFCNPJ)
+        {
+            string isDigitos = SomenteDigitos(paramCPFCNPJ);
+            int[] isPesos1;
+            int[] isPesos2;
+
+            if (isDigitos.Length == 11)
+            {
+                isPesos1 = pesosCPF1;
+                isPesos2 = pesosCPF2;
+            }
+            else if (isDigitos.Length == 14)
+            {
+                isPesos1 = pesosCNPJ1;
+                isPesos2 = pesosCNPJ2;
+            }
+            else
+                return false;
+
+            if (TodosDigitosIguais(isDigitos))
+                return false;
+
+            int isTamanhoBase = isPesos1.Length;
+            return (isDigitos[isTamanhoBase] - '0') == CalcularDigitoVerificador(isDigitos, isPesos1) &&
+                   (isDigitos[isTamanhoBase + 1] - '0') == CalcularDigitoVerificador(isDigitos, isPesos2);
+        }
+
         #endregion
 
         #region Funções da Classe
+
+        private static readonly int[] pesosCPF1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCPF2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCNPJ1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] pesosCNPJ2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         /// <summary>
         ///  Função que passa os parametro de clientesInfo para as variável que irá ser parametrizadas com os campos da tabela 
@@ -128,6 +208,55 @@
             return isParametros;
         }
 
+        /// <summary>
+        /// Função que retorna somente os dígitos (0 a 9) do texto informado
+        /// </summary>
+        /// <param name="paramTexto">Texto com ou sem formatação</param>
+        private static string SomenteDigitos(string paramTexto)
+        {
+            if (string.IsNullOrEmpty(paramTexto))
+                return string.Empty;
+
+            StringBuilder isDigitos = new StringBuilder();
+            foreach (char isCaractere in paramTexto)
+            {
+                if (isCaractere >= '0' && isCaractere <= '9')
+                    isDigitos.Append(isCaractere);
+            }
+
+            return isDigitos.ToString();
+        }
+
+        /// <summary>
+        /// Função que calcula um dígito verificador (módulo 11) sobre os primeiros dígitos, conforme a quantidade de pesos
+        /// </summary>
+        /// <param name="paramDigitos">Somente os dígitos do documento</param>
+        /// <param name="paramPesos">Pesos aplicados a cada dígito</param>
+        private static int CalcularDigitoVerificador(string paramDigitos, int[] paramPesos)
+        {
+            int isSoma = 0;
+            for (int i = 0; i < paramPesos.Length; i++)
+                isSoma += (paramDigitos[i] - '0') * paramPesos[i];
+
+            int isResto = isSoma % 11;
+            return isResto < 2 ? 0 : 11 - isResto;
+        }
+
+        /// <summary>
+        /// Função que indica se todos os dígitos do documento são iguais (ex.: 111.111.111-11)
+        /// </summary>
+        /// <param name="paramDigitos">Somente os dígitos do documento</param>
+        private static bool TodosDigitosIguais(string paramDigitos)
+        {
+            for (int i = 1; i < paramDigitos.Length; i++)
+            {
+                if (paramDigitos[i] != paramDigitos[0])
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
